The game over sequence is given a set of contexts when it is built, yet most of its work goes through the global shared set instead. It even checks the no-save override through both, so the two checks can disagree. Long repeated global lookups bury the actual decisions, and the return to the main menu sits in a trailing else behind a negated condition.

Please make the class work consistently on the contexts it is given, shorten the config access, and make the out-of-lives exit obvious. What players see in a normal run must stay the same.

The constructor of `ProcessGameOverEvent` receives a `Contexts` and uses it for two things: it stores `contexts.game` in the `context` field, and it builds its two groups. After that the parameter is forgotten. Audio, input, GUI, framework and world are all reached through `Contexts.sharedInstance`, spelled out in full each time. So the class listens on the set it was handed and acts on whatever the global happens to be.

The clearest symptom is the no-save override. The nine lives check reads it as `Contexts.sharedInstance.game.hasGameOverNoSaveOverride`, while the check that decides whether to show the panel reads `context.hasGameOverNoSaveOverride`. Both mean the same question, asked within one pass over one event. A reader has to stop and work out whether the difference is deliberate, and nothing in these lines suggests that it is.

An example shows why it matters. Suppose the system is built on its own `Contexts` where the override is set, while the shared set has none, and the nine lives flag is on. Under the present lines the first check sees no override, so it enters the block that charges a life. The second check then sees the override and skips the panel. That contradicts the comment which says a life is charged only without the override. With both checks reading the handed set, the first condition is false, no life is charged, and the panel is skipped, which is a consistent outcome.

In the running game I expect the two sets to be the same object. `GameplaySystems` constructs this class with `new ProcessGameOverEvent(contexts)`, and that variable is probably the shared instance. If so, every access lands on the same context as before. It still has to be checked that nothing reassigns the shared instance during a session, because the class will now stay with the set it was built from. I think that is the right behaviour anyway, since its groups are already tied to that set.

The simplest remedy is to keep the whole `Contexts` in a readonly field and drop the narrower `GameContext` field. I considered keeping `context` beside the new field, but `context` and `contexts` next to each other invite exactly the slip I want to remove. I also considered one field per context, for audio, GUI, input and so on. That makes a long constructor for little gain, and `contexts.audio` already reads well.

The constructor signature stays as it is, so the line in `GameplaySystems` compiles unchanged. The parameter has the same name as the field, so the assignment needs `this.contexts`. The group built from `GameMatcher.GameOverEvent` comes from `contexts.game`, which is the very object the old field held.

The second source of noise is `AddressableSingletonScriptableObject<GameConfig>.Instance`. It appears for the game over sound, the easing of the time scale, the default portal, the transitions and the override audio. The type name alone is longer than most of the values being fetched, and in the override branch it forces each transition assignment onto two lines. A small private `Config` property gives it a short name.

I make it a property rather than a field filled in the constructor. The present lines fetch the instance at the moment of use, and the asset may well not be loaded yet when the systems are built; that is an inference from the name of the singleton, but it costs nothing to respect it. A getter that forwards each time keeps the timing of the lookup where it is today. It can be static because it depends on no instance state.

The third awkwardness is the shape of `OnGameOverPanelShowComplete`. Its main condition reads `!HasMewGameFlag(NineLives) || MewGameGetNineLivesRemaining() > 0`, and everything about choosing a scene hangs inside it. The one short special case, leaving for the main menu, comes in the else at the very bottom. Since many of the lines in there carry one of the long lookups, this is the moment to turn it round: state the exit first, return, and let the scene change run at the method's own level.

The inverse has to be exact. Negating the condition gives the flag being set and the remaining lives being at or below zero. With the flag off, the old condition is true without asking for the lives, and the new one is false without asking for them, so both go on to the scene change. With the flag on and 3 lives left, the old test is true through `3 > 0` and the new one is false because `3 <= 0` fails, so again a scene change. With the flag on and 0 left, the old test is false and reaches the else, while the new one is true and exits to the menu.

Order matters a little here. The `InputState.None` pushed before the panel must be popped on every path, so the pop remains the first statement, ahead of the new early return. The `ChangeSceneInfo` moves below the exit, because the menu path never uses it. The only consequence is that this path no longer creates an unused object and reads a transition for it; the log text and the call to `ExitToMainMenu` are the same.

Inside the scene change I keep every step and its sequence. Without the override, the previous save is reloaded first, and the overworld with the default start portal is the fallback if the target is null or no spawn positions came back. With the override, the portal comes from the override component, spawn positions are calculated from it, the optional sound plays, and both transitions are set. `forceReload` still requires a game scene and no override. The comment above the old condition describes a layout that goes away, so it has to be rewritten to describe the early exit.

I leave the callback passed to `Show` as a lambda. Passing the method directly would be shorter, but it depends on how `Show` is declared, and it has nothing to do with where the contexts come from. The callback runs later than the frame that registers it, and it reads the field then, so a delayed call still works on the same set as the code that pushed the input state.

A test should build the system on a `Contexts` of its own, distinct from the shared one, and check that the input command, the game over flag and the scene change command appear there and not on the shared set. A second case should set the override only on the handed set with nine lives on, and confirm that no life is charged. A third should cover the three combinations of flag and lives above, pinning that only the flag with 0 lives goes to the menu, and that input is popped in all of them. The static helpers and the config asset probably make this a play mode test rather than a plain unit test.

@@ -15,13 +15,17 @@
 {
     private IGroup<GameEntity> entities;
     private IGroup<FrameworkEntity> sceneChangeEntities;
-    private GameContext context;
+    // The same contexts the groups are built from, so the sequence reads and writes one set.
+    private readonly Contexts contexts;
     private const float gameOverPreshowDelay = 1.0f;
 
+    // Looked up on each use, so the config is not touched before the sequence needs it.
+    private static GameConfig Config => AddressableSingletonScriptableObject<GameConfig>.Instance;
+
     public ProcessGameOverEvent(Contexts contexts)
     {
-        context = contexts.game;
-        entities = context.GetGroup(GameMatcher.GameOverEvent);
+        this.contexts = contexts;
+        entities = contexts.game.GetGroup(GameMatcher.GameOverEvent);
         sceneChangeEntities = contexts.framework.GetGroup(FrameworkMatcher.SceneChangeStatus);
     }
     public void Execute()
@@ -35,8 +39,8 @@
                 // priority reset and slow motion start once.
                 if (reactiveEntity.gameOverEvent.elapsed == 0.0f)
                 {
-                    Contexts.sharedInstance.audio.StopAudio(AudioType.Music, 1.0f);
-                    Contexts.sharedInstance.audio.audioPriority.value = AudioPriority.None;
+                    contexts.audio.StopAudio(AudioType.Music, 1.0f);
+                    contexts.audio.audioPriority.value = AudioPriority.None;
                     StartSlowMotion();
                 }
                 // Elapsed grows by scaled frame time, so if the slow motion lowers Time.timeScale,
@@ -46,7 +50,7 @@
             else
             {
                 // Handle 9 lives modifier.
-                if (!Contexts.sharedInstance.game.hasGameOverNoSaveOverride && 
+                if (!contexts.game.hasGameOverNoSaveOverride &&
                     GameplayHelper.HasMewGameFlag(MewGameFlags.NineLives))
                 {
                     // A life is charged only without the no-save override; when the count reaches
@@ -63,25 +67,25 @@
                 
                 EndSlowMotion();
                 
-                foreach (GUIEntity guiEntity in Contexts.sharedInstance.gUI.GetEntitiesWithUIPanelDisplayStatus(true))
+                foreach (GUIEntity guiEntity in contexts.gUI.GetEntitiesWithUIPanelDisplayStatus(true))
                 {
                     if (guiEntity.hasUIPanelBaseView && guiEntity.uIPanelBaseView.value != null)
                     {
                         guiEntity.uIPanelBaseView.value.CompletePresentation(true, null);
                     }
                 }
-                Contexts.sharedInstance.gUI.playerHUD.value.FadeOut();
+                contexts.gUI.playerHUD.value.FadeOut();
                 // This None state is pushed here and popped in OnGameOverPanelShowComplete, so
                 // input stays blocked while the panel shows.
-                Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Push, InputState.None);
-                Contexts.sharedInstance.framework.isGameOver = true;
+                contexts.input.CreateInputStateCommand(InputStateCommand.Push, InputState.None);
+                contexts.framework.isGameOver = true;
                 // Load Game Over Panel
-                if (!context.hasGameOverNoSaveOverride)
-                {
-                    Contexts.sharedInstance.audio.PlaySound(AddressableSingletonScriptableObject<GameConfig>.Instance.audioConfig.gameOver);
+                if (!contexts.game.hasGameOverNoSaveOverride)
+                {
+                    contexts.audio.PlaySound(Config.audioConfig.gameOver);
                     // The scene change begins only from the panel's show callback; with the
                     // no-save override there is no panel or sound, and it starts immediately.
-                    Contexts.sharedInstance.gUI.gameOverPanel.value.Show(() =>
+                    contexts.gUI.gameOverPanel.value.Show(() =>
                     {
                         OnGameOverPanelShowComplete();
                     });
@@ -101,9 +105,9 @@
             {
                 GameplayHelper.TeleportPlayersOutOfCameraView();
 
-                if (Contexts.sharedInstance.gUI.gameOverPanelEntity.uIPanelDisplayStatus.isShowing)
-                {
-                    Contexts.sharedInstance.gUI.gameOverPanel.value.CompletePresentation(false);
+                if (contexts.gUI.gameOverPanelEntity.uIPanelDisplayStatus.isShowing)
+                {
+                    contexts.gUI.gameOverPanel.value.CompletePresentation(false);
                 }
             }
         }
@@ -126,9 +130,9 @@
                 },
                 Time.timeScale,
                 GameplayHelper.GetTimeScale(),
-                AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.revertNormalDuration
+                Config.globalMonsterConfig.revertNormalDuration
                 )
-            .SetEase(AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.revertNormalEase)
+            .SetEase(Config.globalMonsterConfig.revertNormalEase)
                 .SetUpdate(true);
     }
 
@@ -139,64 +143,61 @@
 
     private void OnGameOverPanelShowComplete()
     {
-        Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Pop);
+        contexts.input.CreateInputStateCommand(InputStateCommand.Pop);
+
+        // With the nine lives flag set and no lives left, the game exits to the main menu. Every
+        // other case goes on to issue a scene change.
+        if (GameplayHelper.HasMewGameFlag(MewGameFlags.NineLives) && GameplayHelper.MewGameGetNineLivesRemaining() <= 0)
+        {
+            Debug.Log("Return to Title");
+            SceneManagementHelper.ExitToMainMenu();
+            return;
+        }
 
         ChangeSceneInfo transInfo = new ChangeSceneInfo();
-        transInfo.transitOutro = AddressableSingletonScriptableObject<GameConfig>.Instance.scenePortalConfig.gameOverPostLoadTransition;
-
-        // Without the nine lives flag, or with lives left, a scene change is issued; otherwise the
-        // game exits to the main menu.
-        if (!GameplayHelper.HasMewGameFlag(MewGameFlags.NineLives) || GameplayHelper.MewGameGetNineLivesRemaining() > 0)
-        {
-            // Back to final save.
-            // Check current scene:
-            SceneData target;
-            if (!context.hasGameOverNoSaveOverride)
-            {
-                SaveGameManager.Instance.ReloadPreviousSaveFromFile(transInfo.overrideSpawnPos, out target);
-                // The previous save fills the spawn positions and target scene; if either is
-                // missing, the loaded overworld and the default start portal are used instead.
-                if (target == null || transInfo.overrideSpawnPos.Count == 0)
-                {
-                    target = SceneManagementHelper.GetLoadedOverworldSceneDataFromDatabase();
-                    //Overridden as previous scene could have been questified and mismatched with this scene
-                    transInfo.targetPortal = AddressableSingletonScriptableObject<GameConfig>.Instance.scenePortalConfig.defaultGameStartPortal;
-                }
-            }
-            else
-            {
-                // The no-save override always returns to the overworld at its own portal, with
-                // spawn positions computed from that portal, plus its own transitions and optional
-                // audio.
+        transInfo.transitOutro = Config.scenePortalConfig.gameOverPostLoadTransition;
+
+        // Back to final save.
+        // Check current scene:
+        SceneData target;
+        if (!contexts.game.hasGameOverNoSaveOverride)
+        {
+            SaveGameManager.Instance.ReloadPreviousSaveFromFile(transInfo.overrideSpawnPos, out target);
+            // The previous save fills the spawn positions and target scene; if either is
+            // missing, the loaded overworld and the default start portal are used instead.
+            if (target == null || transInfo.overrideSpawnPos.Count == 0)
+            {
                 target = SceneManagementHelper.GetLoadedOverworldSceneDataFromDatabase();
                 //Overridden as previous scene could have been questified and mismatched with this scene
-                transInfo.targetPortal = context.gameOverNoSaveOverride.targetPortal;
-                // Logic to override return point
-                RespawnPlayersOrientationHelper.CalculateAllSpawnPos(transInfo.targetPortal, transInfo.overrideSpawnPos);
-                           
-                //Set music, we will not re-initialize the save slots wwith where we left off.
-                SoundData gameOverAudio = AddressableSingletonScriptableObject<GameConfig>.Instance.audioConfig.infinityTowerGameOverOverrideAudio;
-                if (gameOverAudio != null)
-                {
-                    Contexts.sharedInstance.audio.PlaySound(gameOverAudio);
-                }
-                transInfo.transitIntro = AddressableSingletonScriptableObject<GameConfig>
-                    .Instance.scenePortalConfig.infinityTowerGameOverTransitionIntro;
-                transInfo.transitOutro = AddressableSingletonScriptableObject<GameConfig>
-                    .Instance.scenePortalConfig.infinityTowerGameOverTransitionOutro;
-            }
-            
-            transInfo.currSceneData = Contexts.sharedInstance.world.sceneController.value.sceneData;
-            transInfo.targetSceneData = target;
-            // A forced reload happens only for a game scene reached through a save; target must be
-            // non-null here, since isGameScene is read without a check.
-            transInfo.forceReload = target.isGameScene && !context.hasGameOverNoSaveOverride;
-            Contexts.sharedInstance.framework.ReplaceChangeSceneCommand(transInfo);
+                transInfo.targetPortal = Config.scenePortalConfig.defaultGameStartPortal;
+            }
         }
         else
         {
-            Debug.Log("Return to Title");
-            SceneManagementHelper.ExitToMainMenu();
-        }
+            // The no-save override always returns to the overworld at its own portal, with
+            // spawn positions computed from that portal, plus its own transitions and optional
+            // audio.
+            target = SceneManagementHelper.GetLoadedOverworldSceneDataFromDatabase();
+            //Overridden as previous scene could have been questified and mismatched with this scene
+            transInfo.targetPortal = contexts.game.gameOverNoSaveOverride.targetPortal;
+            // Logic to override return point
+            RespawnPlayersOrientationHelper.CalculateAllSpawnPos(transInfo.targetPortal, transInfo.overrideSpawnPos);
+
+            //Set music, we will not re-initialize the save slots wwith where we left off.
+            SoundData gameOverAudio = Config.audioConfig.infinityTowerGameOverOverrideAudio;
+            if (gameOverAudio != null)
+            {
+                contexts.audio.PlaySound(gameOverAudio);
+            }
+            transInfo.transitIntro = Config.scenePortalConfig.infinityTowerGameOverTransitionIntro;
+            transInfo.transitOutro = Config.scenePortalConfig.infinityTowerGameOverTransitionOutro;
+        }
+
+        transInfo.currSceneData = contexts.world.sceneController.value.sceneData;
+        transInfo.targetSceneData = target;
+        // A forced reload happens only for a game scene reached through a save; target must be
+        // non-null here, since isGameScene is read without a check.
+        transInfo.forceReload = target.isGameScene && !contexts.game.hasGameOverNoSaveOverride;
+        contexts.framework.ReplaceChangeSceneCommand(transInfo);
     }
 }
